The WAP site-not-accessible timeout is one process-wide value that any code can assign, but its standard 30 seconds cannot be read back once someone has changed it. A caller that shortens the timeout for a while must either have saved the old value or repeat the 30 seconds in its own code. Please let callers read the standard timeout, see whether the current value equals it, and go back to it. The starting value must stay at 30 seconds, and reading or assigning the timeout must keep working as it does now.

Timeout is a static property with a public setter, so there is one value for the whole process and any assignment changes it for everyone. The standard value exists in a single place: the static constructor, which assigns new TimeSpan(3000000000 / 10). That constructor runs once per process and cannot be called by hand, so after the first assignment from outside nothing in the type can say what the standard was, or bring it back.

This matters because the value has consumers well away from whoever assigns it. Both versions of the WAP site information composer pass WapSiteNotAccessible.Timeout to ComposerTaskBuilder.Timeout together with a start time. A value left behind by one piece of code therefore probably decides when an unrelated composition gives up on a site. The only remedies today are to save the value before changing it, or to write 30 seconds a second time somewhere else, where it can drift from the one here.

Saving and restoring looks sufficient, but it breaks when two users overlap. Suppose the first saves 30 seconds and assigns 5, then the second saves 5 and assigns 10. The first restores 30, the second restores 5, and the process stays at 5 seconds although both behaved properly. If both go back to a known standard instead, the result is 30 seconds in whichever order they finish. For the same reason I do not want a disposable override that remembers the previous value: it would only package the same problem.

So I give the standard value its own read-only property, DefaultTimeout, and move the tick expression there with the comment that explains it. ResetTimeout assigns that property to Timeout, and the static constructor calls ResetTimeout, so the starting value and the restored value come from the same expression and cannot disagree. I considered letting a special assignment such as TimeSpan.Zero mean "use the standard", but that would change what an existing assignment does, and a reader of the calling code would have no hint of it.

DefaultTimeout computes its result in the getter instead of reading a static field. TimeSpan is a small value type, so this costs next to nothing, and there is no initialisation order to think about when the static constructor asks for it. I keep the expression as it stands: 3000000000 / 10 is 300000000 ticks of 100 ns, which is 30 seconds.

IsDefaultTimeout answers whether the current value equals the standard one. It compares values and does not track assignments, so someone who explicitly assigns 30 seconds still gets true. That suits the question callers really have, namely which timeout is in force, and it lets Timeout remain an auto-implemented property with no extra state that could fall out of step. The comment on the property says so, because the other reading is an easy mistake.

With concrete values: on first use Timeout is 00:00:30 under the present lines, and it is 00:00:30 under the new ones, with IsDefaultTimeout true. After an assignment of TimeSpan.FromSeconds(5), Timeout reads 00:00:05 in both cases; today the caller has to supply 30 seconds itself to undo that, while afterwards IsDefaultTimeout is false, DefaultTimeout still reads 00:00:30, and ResetTimeout returns Timeout to 00:00:30. The setter goes on accepting every TimeSpan it accepts now, since rejecting some values would be a different decision. A reset is as process-wide as an assignment, so it also discards a value somebody else has set, and its comment should warn of that. A composition that has already been handed the old value probably keeps it.

Tests should pin down that DefaultTimeout is exactly 300000000 ticks and does not move when Timeout is assigned, that IsDefaultTimeout turns false for 5 seconds and true again for an explicit 30, and that ResetTimeout restores 30 seconds after several assignments and is harmless when called twice. Because the state is shared, each test should finish with ResetTimeout, which is itself a good use of the new method. The comment at the top of the file and the one on Timeout should mention the way back as well, so that whoever is about to assign the property finds it.

@@ -1,6 +1,7 @@
 /*
  * Defines the WAP site-not-accessible event, which carries no value, together with its singleton
- * descriptor, and holds a process-wide Timeout setting for that condition.
+ * descriptor, and holds a process-wide Timeout setting for that condition. The setting starts at
+ * DefaultTimeout and can be put back to it with ResetTimeout.
  */
 namespace NORRIRA.InformationElement
 {
@@ -19,7 +20,8 @@
         #region Written properties
         /// <summary>
         /// Static with a public setter, so one value is shared by every user of the type and any
-        /// assignment changes it for all of them.
+        /// assignment changes it for all of them. Starts at <see cref="DefaultTimeout"/>; call
+        /// <see cref="ResetTimeout"/> to undo an assignment.
         /// </summary>
         public static TimeSpan Timeout
         {
@@ -28,18 +30,53 @@
         }
 
         /// <summary>
+        /// The standard value of <see cref="Timeout"/>, unaffected by assignments to it.
         /// TimeSpan's constructor takes ticks of 100 ns; 3000000000 / 10 is 300000000 ticks, and
         /// 300000000 times 100 ns is 30 seconds, which agrees with the comment inside.
         /// </summary>
+        public static TimeSpan DefaultTimeout
+        {
+            get
+            {
+                // Site not accessible after 30 seconds.
+                return new TimeSpan(3000000000 / 10);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="Timeout"/> equals <see cref="DefaultTimeout"/>. Only the values
+        /// are compared, so assigning the default explicitly also gives true.
+        /// </summary>
+        public static bool IsDefaultTimeout
+        {
+            get
+            {
+                return Timeout == DefaultTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Gives <see cref="Timeout"/> its standard value before the type is first used.
+        /// </summary>
         static WapSiteNotAccessible()
         {
-            // Site not accessible after 30 seconds.
-            Timeout = new TimeSpan(3000000000 / 10);
+            ResetTimeout();
         }
         #endregion
         #endregion //Properties
 
         #region Public methods
+        #region Static methods
+        /// <summary>
+        /// Puts <see cref="Timeout"/> back to <see cref="DefaultTimeout"/>. Like an assignment, this
+        /// acts for every user of the type and discards a value set by any of them.
+        /// </summary>
+        public static void ResetTimeout()
+        {
+            Timeout = DefaultTimeout;
+        }
+        #endregion
+
         #region Overridden methods
 
         #region From System.Object
